Effects can be started by name through PlayEffect, but there is no matching way to end one. A dizzy spin or landing burst runs until the particle system finishes by itself, even when the fight has moved on. Please add StopEffect, taking the same names, and StopAllEffects for scene changes. Both should let live particles fade by default, with an option to remove them at once. Since many names share one system, stopping an earlier event must not cut off a later one using that system. PlayEffect and its missing-effect warning must behave as they do today.

PlayEffect is the only operation this controller offers. It resolves a string to one of the particle system fields, activates that system's GameObject, calls Play(true) and forgets about it. Nothing records that the effect was started, and nothing takes it back. For a short burst that is fine, but an effect such as the one behind "JuggleDropDizzy" describes a state that can end early, and then the particles carry on regardless.

The fields are public, so a caller could reach for agentSpin and stop it directly. That means knowing which field a name maps to, and the whole point of the string interface is that the mapping lives here. Duplicating it outside would go stale the first time someone points a name at a different system. Stopping therefore belongs beside playing and should accept the same names.

The first obstacle is that name resolution and playing are one method. The switch fills a local ps, and the code right after it activates and plays. I want StopEffect to use exactly the same mapping, so the switch becomes a private FindEffect that returns the system, and PlayEffect becomes a short method that calls it. The cases themselves do not need to move or change.

The harder part is that the mapping is many-to-one. The comment above the switch says that "Correct2Landing1", "Correct3Landing1", "Wrong1Landing1" and "JuggleDropLanding1" all select spyClopsLandForward. A naive StopEffect that resolves the name and stops the system would let a late stop for one event kill the effect of another. The caller would have no clue why, because the two names look unrelated.

So I keep a small dictionary from particle system to the name that last played it. PlayEffect writes the entry after Play, and StopEffect stops the system only when the entry equals the name it is given. A stop for a name that has been superseded, or that was never played, quietly does nothing. That is not an error: the event the caller wanted to end is already over as far as this controller is concerned.

Take PlayEffect("Correct2Landing1") followed by PlayEffect("JuggleDropLanding1"). Today both calls activate and play spyClopsLandForward, and the controller cannot tell them apart afterwards. With the new lines the entry for spyClopsLandForward ends up as "JuggleDropLanding1". StopEffect("Correct2Landing1") then finds a different name and leaves the system alone, while StopEffect("JuggleDropLanding1") matches and stops it.

A simpler case is "JuggleDropDizzy", which is the only name that selects agentSpin. Today, once it is played, there is no call here that ends it. Afterwards, StopEffect("JuggleDropDizzy") finds its own name recorded and calls Stop(true), so emission ends and the live particles fade out. Passing true for clearParticles also calls Clear(true), and the particles vanish at once. No other event can take that system over, which I think is worth saying in the comment beside the case.

There is a subtlety when the second play arrives while the first is still running. Unity's Play has no effect on a system that is already playing, so there is one run serving both events. I treat that run as belonging to the latest name, because it is what the later event shows on screen. Restarting the system at that point would be a visible change to PlayEffect, and nobody is asking for that here.

I considered removing the dictionary entry once an effect is stopped. That breaks a reasonable sequence: a soft stop first, then a clearing stop a moment later when the scene changes. With the entry gone, the second call would skip the system and leave the fading particles behind. Keeping the entry costs nothing, since there is only one per system, and calling Stop on a system that has already finished is harmless.

StopAllEffects walks the keys of that dictionary, so it touches only systems that have been played through this controller. A system might have been destroyed since then, and the dictionary would still hold its key. I check each key with Unity's overloaded comparison before using it. The single-name path needs no separate check, because the value from FindEffect is compared with null in the same overloaded way.

The dictionary has to be private. FightScene adds this component with AddComponent and loops over typeof(DDRParticleEffectsController).GetFields(), which returns public fields only. A new public field would show up in that loop, where probably every entry is expected to be a particle system. The same usage argues against building a name-to-system table in Awake: AddComponent runs Awake before the caller can assign anything, so the table would probably capture empty fields. Resolving at call time avoids that.

The warning stays in one place by moving into FindEffect along with the null check. An unknown name or an empty field still logs "Couldn't find the effect: " plus the name, and PlayEffect then returns without touching anything, as now. StopEffect gets the same warning for the same reasons, which is useful because a misspelled stop would otherwise look just like a superseded one. The signature of PlayEffect is untouched, so existing calls compile and do what they do today.

I leave the GameObjects active after a stop. Deactivating straight away would cut off the fade that the default is meant to allow, and deactivating later would need a timer or a coroutine. PlayEffect calls SetActive(true) every time anyway, so an already active object makes no difference to the next play. Stop and Clear both pass true, so child systems end together with their parent, mirroring Play(true).

A test should pin down the shared-system rule first: play two names that map to spyClopsLandForward, stop the earlier one and check the system is still playing, then stop the later one and check that it is not emitting. It should also check that a clearing stop leaves no particles, including after a soft stop, that StopAllEffects ends several systems at once and survives a destroyed one, and that an unknown name logs the warning from both PlayEffect and StopEffect without throwing.

@@ -1,9 +1,12 @@
 /*
- * Plays a particle effect chosen by a string name, using particle systems assigned to serialized
- * fields. A caller passes a name to PlayEffect, whose switch resolves it to one of the fields;
- * that system is then activated and played. If nothing is resolved, a warning is logged. Many
- * names resolve to the same field, so one particle system can serve several different events.
+ * Plays and stops particle effects chosen by a string name, using particle systems assigned to
+ * serialized fields. A caller passes a name to PlayEffect or StopEffect, and the switch in
+ * FindEffect resolves it to one of the fields; that system is then activated and played, or
+ * stopped. If nothing is resolved, a warning is logged. Many names resolve to the same field, so
+ * one particle system can serve several different events. The controller therefore remembers which
+ * name last played each system, and StopEffect acts only when it is given that name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDRParticleEffectsController : MonoBehaviour
@@ -27,18 +30,89 @@
     [SerializeField] public ParticleSystem agentHitBodyLeft;
     [SerializeField] public ParticleSystem agentHitBodyRight;
     [SerializeField] public ParticleSystem agentSpin;
+
+    // The effect name that most recently played each system. An entry is kept after the effect
+    // ends, so that particles still fading from a soft stop can be cleared later. This must stay
+    // private, because the public fields of this class are the set of assignable effects.
+    private readonly Dictionary<ParticleSystem, string> lastPlayedBy =
+        new Dictionary<ParticleSystem, string>();
     
+
+    /// <summary>
+    /// Activates and plays the system that effectName resolves to, and records effectName as the
+    /// name that last played it.
+    /// </summary>
+    public void PlayEffect(string effectName)
+    {
+        ParticleSystem ps = FindEffect(effectName);
+        if (ps == null)
+        {
+            return;
+        }
+
+        // The GameObject is activated first because a particle system on an inactive
+        // GameObject does not emit. Play(true) also starts any child particle systems.
+        ps.gameObject.SetActive(true);
+        ps.Play(true);
+        lastPlayedBy[ps] = effectName;
+    }
+
+    /// <summary>
+    /// Stops the effect that was played under effectName. If another name has played the shared
+    /// system since then, or effectName was never played, the system is left alone. Particles
+    /// already emitted fade out normally unless clearParticles is true.
+    /// </summary>
+    public void StopEffect(string effectName, bool clearParticles = false)
+    {
+        ParticleSystem ps = FindEffect(effectName);
+        if (ps == null)
+        {
+            return;
+        }
+
+        string lastName;
+        if (lastPlayedBy.TryGetValue(ps, out lastName) && lastName == effectName)
+        {
+            StopSystem(ps, clearParticles);
+        }
+    }
+
+    /// <summary>
+    /// Stops every system that has been played through PlayEffect, whichever name played it.
+    /// </summary>
+    public void StopAllEffects(bool clearParticles = false)
+    {
+        foreach (ParticleSystem ps in lastPlayedBy.Keys)
+        {
+            // A system destroyed since it was played is still a key, but compares equal to null.
+            if (ps != null)
+            {
+                StopSystem(ps, clearParticles);
+            }
+        }
+    }
+
+    // Child particle systems are included, to mirror Play(true) in PlayEffect.
+    private static void StopSystem(ParticleSystem ps, bool clearParticles)
+    {
+        ps.Stop(true);
+        if (clearParticles)
+        {
+            ps.Clear(true);
+        }
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive: "Correct2HitBody" selects spyClopsHitBody, but
     /// "correct2hitbody" matches no case and leaves ps null.
     /// </summary>
-    public void PlayEffect(string effectName)
+    private ParticleSystem FindEffect(string effectName)
     {
         ParticleSystem ps = null;
 
         // The mapping is many-to-one. For example, "Correct2Landing1", "Correct3Landing1",
-        // "Wrong1Landing1" and "JuggleDropLanding1" all select spyClopsLandForward.
+        // "Wrong1Landing1" and "JuggleDropLanding1" all select spyClopsLandForward, so StopEffect
+        // has to check which of them played it last.
         switch (effectName)
         {
             case "Correct1Head":
@@ -119,7 +193,8 @@
                 ps = agentLandBack;
                 break;
             // This sequence mixes both characters' systems, and "JuggleDropDizzy" is the only name
-            // that selects agentSpin.
+            // that selects agentSpin, so no other event can take that system over before it is
+            // stopped.
             case "JuggleDropLanding1":
                 ps = spyClopsLandForward;
                 break;
@@ -152,20 +227,15 @@
                 break;
         }
 
-        // This comparison uses UnityEngine.Object's overloaded inequality, so a field that is
+        // This comparison uses UnityEngine.Object's overloaded equality, so a field that is
         // unassigned or whose object was destroyed also takes the warning branch.
-        if (ps != null)
-        {
-            // The GameObject is activated first because a particle system on an inactive
-            // GameObject does not emit. Play(true) also starts any child particle systems.
-            ps.gameObject.SetActive(true);
-            ps.Play(true);
-        }
-        else
+        if (ps == null)
         {
             // An unknown name or an empty field only logs a warning and returns, so the caller
             // carries on without an exception.
             Debug.LogWarning("Couldn't find the effect: " + effectName);
         }
+
+        return ps;
     }
 }
